After saving the demo model, the showcase waits on every idle until its view becomes active, and it waits forever. If that never happens, nothing is written. The status file then keeps whatever an earlier run left there, possibly a stale "ready". The wait should give up after a fixed time and record that as an error, so every run ends with a status that reflects it.

Settle is subscribed to Idling at the end of Build. At the top it checks three things: _view is valid, there is an active UI document, and that document's active view is _view. If any check fails it returns, and it stays subscribed. Only when all three hold does it unsubscribe, lay out the window and write "ready" or an error. Build writes nothing when it succeeds. So if the saved model never opens, or the active view is never the one in _view, the status file is never touched in this run. _view is probably set by the Present handler, which lives elsewhere. Since the file is only overwritten, a "ready" from a previous run survives and looks like success. That breaks the promise in the header that every outcome is written.

The missing piece is an end to the wait. I want a fixed limit, a two-minute SettleLimit, and a deadline that Settle starts the first time it runs. Starting the clock inside Settle keeps the change in two places: the constants near MillimetresPerFoot and the early-return branch of Settle. I could set the deadline where Build subscribes the handlers, but that needs a third place and gains nothing, because the first idle comes right after Build returns. I also considered reading the limit from the environment variable. However, JALLAVAN_SHOWCASE is documented as "any non-empty value enables", so giving its value a meaning would change a setting that launch scripts may rely on. A constant is enough for a screenshot helper.

When the deadline passes, Settle unsubscribes itself before writing, like the success path does, so the timeout is reported once. The message starts with "error: " so it reads like the other failures: "error: timeout: the showcase view did not become active within 120 s". DateTime.MinValue marks a deadline that has not started yet, and comparisons use UtcNow so clock changes do not matter. One caveat: Idling does not fire on a steady timer unless asked to, so the timeout is noticed on the first idle after the deadline, not exactly at it. That is fine for this purpose. The summary on Settle now claims it returns "until a valid _view is the active view", which is no longer the whole story, so I am updating it to mention the limit.

For example, say the first idle arrives at time T with _view still invalid. Today Settle returns at T, at T+60 s and at T+10 min, and the status file keeps its old content. With the change, the first call sets the deadline to T+120 s and returns. A call at T+60 s returns. The first call after T+120 s removes the handler and writes the timeout error. If the view becomes active at T+30 s instead, the deadline never matters and Settle writes "ready" exactly as it does now.

A test should pin three things. Settle writes nothing before the deadline. It writes the timeout error exactly once after the deadline. A view that activates in time still produces "ready" with the collected notes appended.

@@ -46,6 +46,17 @@
     private const double MillimetresPerFoot = 304.8;
 
     /// <summary>
+    /// How long Settle keeps waiting for _view to become active before it gives up and writes a
+    /// timeout error, so a run that never settles does not leave an earlier status in place.
+    /// </summary>
+    private static readonly TimeSpan SettleLimit = TimeSpan.FromMinutes(2);
+
+    /// <summary>
+    /// Set on the first Settle call; DateTime.MinValue means the wait has not started yet.
+    /// </summary>
+    private static DateTime _settleDeadline = DateTime.MinValue;
+
+    /// <summary>
     /// Arm sets _ui, and Build and Settle use it to add and remove Idling handlers; _notes collects
     /// pane failures reported by Settle.
     /// </summary>
@@ -177,14 +188,26 @@
     }
 
     /// <summary>
-    /// Runs on every idle and returns until a valid _view is the active view.
+    /// Runs on every idle and returns until a valid _view is the active view, giving up with an
+    /// error once SettleLimit has passed since its first call.
     /// </summary>
     private static void Settle(object? sender, IdlingEventArgs e)
     {
         var app = (UIApplication)sender!;
         var ui = app.ActiveUIDocument;
         if (_view == ElementId.InvalidElementId || ui == null || ui.ActiveView.Id != _view)
+        {
+            // The first idle starts the clock; after the deadline the handler removes itself and
+            // the timeout is written once, like any other outcome.
+            if (_settleDeadline == DateTime.MinValue)
+                _settleDeadline = DateTime.UtcNow + SettleLimit;
+            else if (DateTime.UtcNow > _settleDeadline)
+            {
+                _ui!.Idling -= Settle;
+                Write($"error: timeout: the showcase view did not become active within {SettleLimit.TotalSeconds:0} s");
+            }
             return;
+        }
 
         // Unsubscribing before the work means the layout runs once, even if a later step throws.
         _ui!.Idling -= Settle;
